CostVC repeats the same drawing work in each of its three layouts. Every layout finds the icon, loads the product sprite and finds the label again, although the layouts differ only in the text they show. The case that shows only a description fetches the label in its own copy too, and that description is declared well away from the component's other state. Any change to how an entry is drawn has to be made several times and can drift apart. Have the shared drawing exist once, so each layout states only its wording. What appears on screen, and everything callers use, must stay the same.

The switch on showType has three cases, and each one opens with the same work: find the Icon child, take its Image, assign the sprite loaded from the Product folder under product.icon, then find the Num child and take its Text. Only after that does a case do anything of its own, which is to format one string. The one line that tells a layout apart sits at the bottom of a block that is otherwise identical to its neighbours.

The branch that hides the icon carries a fourth copy of the label lookup. It finds Num, takes the Text and writes desc into it. So the name of the label child is spelled in four places and the sprite path in three. If the prefab's label were renamed, or the sprites moved to another folder, somebody would have to find every copy, and a missed one would only show up when that particular layout is drawn.

The variation is purely textual, so I want the cases to hand over a finished string and nothing else. One private helper, DrawEntry, takes the label, sets the icon's sprite and passes the label on. A second, DrawLabel, finds the Text and writes to it. The split into two exists because the icon-hiding branch needs the label without the sprite, and a single helper with a flag for skipping the icon would be harder to read than two short methods.

I considered letting the switch only choose a string and drawing once after it. That reads neatly, but it changes what happens for a showType that matches none of the three constants. Today the switch has no default, so such a value touches neither the icon nor the label. Drawing after the switch would need a starting value for the string and would then overwrite the label, or need an extra check to avoid it. Calling DrawEntry inside each case keeps the untouched result without any special handling.

Another option is to look up the Image and Text once and keep them in fields. I leave that out, because it brings in a question of lifetime: when the lookup happens relative to the first draw, and what becomes of it if the children are replaced. Finding the children at draw time, as the cases do now, avoids all of that, and the duplication goes away without it.

Take a reward entry for a product named Iron with an amount of 5. At present the ShowReward case sets the sprite, finds the Text and assigns "Iron x 5". With the helper, the case formats the same "Iron x 5" from product.name and product.Num and passes it to DrawEntry, which assigns the same sprite and then writes that string. The format string and its arguments are unchanged, so the text is identical.

For the cost detail layout, suppose the bag holds 3 of Iron and 5 are required. The present case writes "Iron(3/5)" from product.name, curNum and costNum. The reworked case builds the same "Iron(3/5)" from the same three values. That layout still takes its required amount from costNum and not from product.Num, and I keep that distinction as it is, since swapping one for the other would be a separate decision.

There is one small shift in order. The label string is now composed before the Icon child is looked up, whereas today it is composed after the sprite has been set. With a working prefab this makes no difference to what is drawn. It would matter only if the formatting itself failed, in which case the old sprite would remain in place. StringUtil.FormatNum is probably a plain conversion of a number to text, so I accept that.

The icon-hiding branch has a quirk that I deliberately leave alone. It deactivates the Icon object, and none of the three cases activates it again, so a component drawn that way and then reused for an ordinary entry would get a new sprite on a hidden object. DrawEntry would be the natural home for a fix, but that would alter what appears on screen, which this work must not do. The comment on the helper says it leaves the active state alone, so the omission is at least explicit.

The desc field is currently declared below the drawing code, just ahead of the Desc method, while showType and the rest of the state sit at the top. Since desc is one of the inputs the layouts draw from, I move it beside showType. It stays private with the same empty initial value, so nothing changes at run time. It also separates the field from the similarly named method, which formats the amount and the name and has nothing to do with it.

Callers should notice nothing. RecastVC passes an empty description and a layout of 0, which is ShowSimple, then reads isEnough and product.name. TavernVC uses Desc() to build a confirmation message, and BabelVC initialises a component with just an id and an amount. None of those members changes its name, type or meaning, and both helpers are private, so the public surface is exactly what it was.

A test should build an object with Icon and Num children and check the label and sprite for each of the three layouts, using the Iron values above for the reward and cost detail texts. It should also check that a negative amount leaves the icon inactive with desc as the label, and that an unknown showType changes neither child. That last case matters most, because it is the one a later tidy-up of the switch would most easily break.

@@ -13,6 +13,7 @@
     public string costId;
     public int costNum;
     int showType;
+    string desc = "";
     public bool isEnough;
 
     public const int ShowSimple = 0;
@@ -52,49 +53,47 @@
             switch (showType)
             {
                 case ShowSimple:
-                    {
-                        Image icon = transform.Find("Icon").GetComponent<Image>();
-                        icon.sprite = Resources.Load<Sprite>("Product/" + product.icon);
-
-                        Text num = transform.Find("Num").GetComponent<Text>();
-                        // Simple layout: the formatted amount followed by desc.
-                        num.text = string.Format("{0}{1}", StringUtil.FormatNum(product.Num), desc);
-                    }
+                    // Simple layout: the formatted amount followed by desc.
+                    DrawEntry(string.Format("{0}{1}", StringUtil.FormatNum(product.Num), desc));
                     break;
                 case ShowCostDetail:
-                    {
-                        Image icon = transform.Find("Icon").GetComponent<Image>();
-                        icon.sprite = Resources.Load<Sprite>("Product/" + product.icon);
-
-                        Text num = transform.Find("Num").GetComponent<Text>();
-                        // Shows held against required, e.g. "Iron(3/5)" when the bag holds 3 of
-                        // the 5 needed.
-                        num.text = string.Format("{0}({1}/{2})", product.name, curNum, costNum);
-                    }
+                    // Shows held against required, e.g. "Iron(3/5)" when the bag holds 3 of
+                    // the 5 needed.
+                    DrawEntry(string.Format("{0}({1}/{2})", product.name, curNum, costNum));
                     break;
                 case ShowReward:
-                    {
-                        Image icon = transform.Find("Icon").GetComponent<Image>();
-                        icon.sprite = Resources.Load<Sprite>("Product/" + product.icon);
-
-                        Text num = transform.Find("Num").GetComponent<Text>();
-                        // Reward layout: name and raw amount, e.g. "Iron x 5".
-                        num.text = string.Format("{0} x {1}", product.name, product.Num);
-                    }
+                    // Reward layout: name and raw amount, e.g. "Iron x 5".
+                    DrawEntry(string.Format("{0} x {1}", product.name, product.Num));
                     break;
             }
         }
         else
         {
-            Transform icon = transform.Find("Icon");
-            icon.gameObject.SetActive(false);
-
-            Text num = transform.Find("Num").GetComponent<Text>();
-            num.text = desc;
+            transform.Find("Icon").gameObject.SetActive(false);
+            DrawLabel(desc);
         }
     }
 
-    string desc = "";
+    /// <summary>
+    /// Draws what every layout shares: the product's icon, then the label the layout composed.
+    /// Only the sprite is set; the icon object's active state is left alone.
+    /// </summary>
+    void DrawEntry(string label)
+    {
+        Image icon = transform.Find("Icon").GetComponent<Image>();
+        icon.sprite = Resources.Load<Sprite>("Product/" + product.icon);
+
+        DrawLabel(label);
+    }
+
+    /// <summary>
+    /// Writes the label text. Negative amounts use this directly, since they show no icon.
+    /// </summary>
+    void DrawLabel(string label)
+    {
+        Text num = transform.Find("Num").GetComponent<Text>();
+        num.text = label;
+    }
 
     /// <summary>
     /// Puts the amount and the name together with no separator, e.g. 5 and Iron gives "5Iron".
